The delivery note tests against the carrier service repeat their preparation almost word for word. Every test switches the store, starts a local server and points the client at it by hand, and three of them rebuild an already handed-over note with its packages. The few values that matter to a scenario are hard to spot, and a forgotten step would leave a test talking to the wrong address. Each scenario should state only its server answer, its parcels and, where relevant, its dispatch point's user. Every existing check must stay as strict as it is now.

Each of the four tests opens with the same three statements: it sets SupervisorCore.UseInMemoryDataStore to true, builds a LocalHttpServer whose lambda ignores the request and returns a fixed tuple, and assigns server.BaseUrl plus a slash to BalikoBotClientFactory.ApiUrl. Only the status number and the body text differ. Those two values are what a reader wants to see, and at present they sit in the middle of wiring that has nothing to do with the scenario.

The wiring also carries a risk, because ApiUrl is static. A new test copied from an old one that loses the assignment still compiles and then runs against whatever address the previous test left behind, most likely a server that is already disposed. The opening comment of the file warns that every test has to set it, but a warning is weaker than having one place that does it. I want obtaining the server and pointing the client at it to be a single act.

The second repetition is heavier. Three tests open a session, fetch the note by Oid, set VyexportovanoPreprSpol, construct one or two BalikobotPackage objects and save everything together. The packages differ only by a number, which appears twice in each initialiser: once as PackageID and once as the tail of CarrierID. Nothing ties the two together, so a typo in one of them would give a package whose identifiers disagree, and the test would fail for a reason far from its subject.

So I add two helpers. NovyServer takes a status and a body, does the three opening steps in the order they have today, and returns the server. UlozPredaneBaliky takes a note and any number of package numbers, marks the note as handed over and saves it with one package per number. I keep them apart because the refusal test needs a server but no packages, and a combined scenario builder would force it to opt out of half the work.

Disposal needs care. NovyServer creates the server but must not dispose it, since the test still has to receive requests on it. It therefore holds it in a plain local and returns it, and each test keeps its using var declaration, so the lifetime still ends with the test method. The summary on the helper says that the caller disposes the server, because that is the one obligation the signature does not show.

For the note itself I considered having the package helper create it and hand back the instance it loaded. That would quietly change what a test holds: today its dl is the object returned by NovyDodaciList, created in a session that is already closed, while the flag is set on a second instance fetched by key. Code that later receives dl probably reloads it, but a test refactoring should not depend on that. UlozPredaneBaliky therefore takes dl, works on its own loaded instance and returns nothing, so the test keeps the same object as before.

The dispatch point scenario is the odd one. It saves a note with the ordinary user and then replaces VydejniMisto with a new one carrying the user pobocka. I give NovyDodaciList two optional parameters whose defaults are the values it writes now, so the other calls behave as they do today, and this test asks for its own user up front. The detour through a replaced dispatch point disappears, and the package helper does not have to know about users at all.

That is the one place where the stored data differs slightly. At present the second note leaves behind an extra dispatch point with the user sklad that no longer belongs to it; afterwards it is never created. The scenario does not lose its point, because the preceding NovyDodaciList call still saves a note with the default user. Two different users are still present when the tracking update runs, which is the situation the test's comment describes.

Taking the tracked state test as an example, the present lines give a package with PackageID 71 and a CarrierID written out by hand with 71 at its end, matching the carrier_id in the server's answer. With UlozPredaneBaliky(dl, 71) the helper joins the same prefix to the number and arrives at the identical string, and PackageID is again 71. The status text and status_id in the answer are untouched, so the tracking update has the same record to match.

For the withdrawal test the two numbers are 81 and 82. The present lines construct the first package and then the second and save the note ahead of both. Under the new lines Select walks the numbers in the order given and Concat puts the note first, so the saved array again holds the note, the package for 81 and the package for 82. That order matters, since the server's two answers are described as one per parcel in the order sent. ToArray forces the packages to be built before Save is called and while the session is still open, so the lazy query cannot escape it.

Calling the package helper without any numbers would merely mark the note as handed over, which is a harmless and sensible meaning. The helper assumes PackageID accepts an int, which follows naturally from the literals assigned to it now, though the declared type is still to be confirmed by a build. No new import is needed, because System.Linq is probably among the usings already, the first test relying on Single.

The assertions stay as they stand, and they are what should pin this down: all four scenarios have to pass with the same expectations, and no further test is called for, since each helper is exercised by at least three of them. Comments need a little attention too. The header's remark about every test setting ApiUrl is reworded to point at NovyServer, the summary of NovyDodaciList mentions the user it is given, and the remark about marking the note before adding its package moves to the helper that now does it.

@@ -3,8 +3,8 @@
  * BalikoBotClientFactory.ApiUrl at a LocalHttpServer that records requests and returns a fixed
  * status and body. NovyDodaciList saves a note with a dispatch point holding API credentials, a
  * GLS delivery method and an address. Each test then checks what the client sent, and what came
- * back into the note or its packages. ApiUrl is static, so every test sets it before calling the
- * code under test.
+ * back into the note or its packages. ApiUrl is static, so every test gets its server from
+ * NovyServer, which also sets ApiUrl, before calling the code under test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +25,16 @@
     {
         /// <summary>
         /// Saves the note and the four objects it references in one call. The session is disposed
-        /// on return, so the tests reload the note by Oid in their own sessions.
+        /// on return, so later steps reload the note by Oid in sessions of their own. The dispatch
+        /// point carries the given BalikoBot user.
         /// </summary>
-        private static DodaciList NovyDodaciList()
+        private static DodaciList NovyDodaciList(string uzivatel = "sklad", string heslo = "heslo")
         {
             using (var session = SupervisorCore.GetSession())
             {
                 var dl = new DodaciList(session)
                 {
-                    VydejniMisto = new VydejniMisto(session) { BalikobotAPIUserName = "sklad", BalikobotAPIPassword = "heslo" },
+                    VydejniMisto = new VydejniMisto(session) { BalikobotAPIUserName = uzivatel, BalikobotAPIPassword = heslo },
                     ZpusobDodani = new ZpusobDodani(session) { TypPrepravce = TypPrepravceEnum.GLS },
                     ZpusobUhrady = new ZpusobUhrady(session),
                     ProvozovnaAdresa = new PostovniAdresa(session) { Adresat1 = "Jan Novák", Ulice = "Lipová 12", Obec = "Brno", PSC = "60200" },
@@ -44,14 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the in-memory store, starts a server that gives every request the same answer
+        /// and points the BalikoBot client at it. The caller disposes the server.
+        /// </summary>
+        private static LocalHttpServer NovyServer(int status, string body)
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            var server = new LocalHttpServer(r => (status, body));
+            BalikoBotClientFactory.ApiUrl = server.BaseUrl + "/";
+            return server;
+        }
+
+        /// <summary>
+        /// Marks the saved note as already handed over to the carrier and saves one package for each
+        /// number, in the given order. Number 71 gives PackageID 71 and CarrierID "GLS-71".
+        /// </summary>
+        private static void UlozPredaneBaliky(DodaciList dl, params int[] cislaBaliku)
+        {
+            using (var session = SupervisorCore.GetSession())
+            {
+                var odeslany = session.GetObjectByKey<DodaciList>(dl.Oid);
+                odeslany.VyexportovanoPreprSpol = true;
+                var baliky = cislaBaliku.Select(cislo => new BalikobotPackage(session) { Doklad = odeslany, CarrierBalikobot = Carriers.GLS, CarrierID = "GLS-" + cislo, PackageID = cislo });
+                session.Save(new object[] { odeslany }.Concat(baliky).ToArray());
+            }
+        }
+
         [Fact]
         public async Task TheParcelGoesToTheCarrierAndItsRefusalComesBackAsText()
         {
-            SupervisorCore.UseInMemoryDataStore = true;
             // Every request is refused with status 400 and an error list. The message is expected
             // back with the service's name as a prefix.
-            using var server = new LocalHttpServer(r => (400, "{\"errors\":[{\"message\":\"PSČ neexistuje\"}]}"));
-            BalikoBotClientFactory.ApiUrl = server.BaseUrl + "/";
+            using var server = NovyServer(400, "{\"errors\":[{\"message\":\"PSČ neexistuje\"}]}");
             var dl = NovyDodaciList();
 
             Assert.Equal("Balikobot: PSČ neexistuje", await DodaciList.OdeslatDoPrepravciAsync(dl));
@@ -67,21 +93,11 @@
         [Fact]
         public async Task AParcelsTrackedStateReachesItsDeliveryNote()
         {
-            SupervisorCore.UseInMemoryDataStore = true;
             // One tracking record whose carrier_id matches the saved package, so its status should
             // land on that package and on the note's transport state.
-            using var server = new LocalHttpServer(r => (200, "[{\"carrier_id\":\"GLS-71\",\"status_id\":1,\"status_text\":\"Doručeno\"}]"));
-            BalikoBotClientFactory.ApiUrl = server.BaseUrl + "/";
+            using var server = NovyServer(200, "[{\"carrier_id\":\"GLS-71\",\"status_id\":1,\"status_text\":\"Doručeno\"}]");
             var dl = NovyDodaciList();
-            using (var session = SupervisorCore.GetSession())
-            {
-                var odeslany = session.GetObjectByKey<DodaciList>(dl.Oid);
-                // Marks the note as already handed over to the carrier before its package is
-                // added.
-                odeslany.VyexportovanoPreprSpol = true;
-                var balik = new BalikobotPackage(session) { Doklad = odeslany, CarrierBalikobot = Carriers.GLS, CarrierID = "GLS-71", PackageID = 71 };
-                session.Save(new object[] { odeslany, balik });
-            }
+            UlozPredaneBaliky(dl, 71);
 
             // Takes no note argument, so the package is found through the records saved above.
             await DodaciList.AktualizaceStavuZasilekAsync();
@@ -98,21 +114,12 @@
         [Fact]
         public async Task AParcelIsTrackedWithItsOwnDispatchPointsUser()
         {
-            SupervisorCore.UseInMemoryDataStore = true;
-            using var server = new LocalHttpServer(r => (200, "[]"));
-            BalikoBotClientFactory.ApiUrl = server.BaseUrl + "/";
+            using var server = NovyServer(200, "[]");
             // A first note with the default dispatch point's user is saved too. Two users are then
             // present, and the assertion must pick the request for GLS-92.
             NovyDodaciList();
-            var dl = NovyDodaciList();
-            using (var session = SupervisorCore.GetSession())
-            {
-                var odeslany = session.GetObjectByKey<DodaciList>(dl.Oid);
-                odeslany.VydejniMisto = new VydejniMisto(session) { BalikobotAPIUserName = "pobocka", BalikobotAPIPassword = "heslo2" };
-                odeslany.VyexportovanoPreprSpol = true;
-                var balik = new BalikobotPackage(session) { Doklad = odeslany, CarrierBalikobot = Carriers.GLS, CarrierID = "GLS-92", PackageID = 92 };
-                session.Save(new object[] { odeslany.VydejniMisto, odeslany, balik });
-            }
+            var dl = NovyDodaciList("pobocka", "heslo2");
+            UlozPredaneBaliky(dl, 92);
 
             await DodaciList.AktualizaceStavuZasilekAsync();
 
@@ -126,19 +133,10 @@
         [Fact]
         public async Task AWithdrawalRefusedForOneParcelKeepsThatParcelAndTheNoteHandedOver()
         {
-            SupervisorCore.UseInMemoryDataStore = true;
             // One answer per parcel, in the order sent: the first is withdrawn, the second is refused.
-            using var server = new LocalHttpServer(r => (200, "[{\"status\":200},{\"status\":404}]"));
-            BalikoBotClientFactory.ApiUrl = server.BaseUrl + "/";
+            using var server = NovyServer(200, "[{\"status\":200},{\"status\":404}]");
             var dl = NovyDodaciList();
-            using (var session = SupervisorCore.GetSession())
-            {
-                var odeslany = session.GetObjectByKey<DodaciList>(dl.Oid);
-                odeslany.VyexportovanoPreprSpol = true;
-                var prvni = new BalikobotPackage(session) { Doklad = odeslany, CarrierBalikobot = Carriers.GLS, CarrierID = "GLS-81", PackageID = 81 };
-                var druhy = new BalikobotPackage(session) { Doklad = odeslany, CarrierBalikobot = Carriers.GLS, CarrierID = "GLS-82", PackageID = 82 };
-                session.Save(new object[] { odeslany, prvni, druhy });
-            }
+            UlozPredaneBaliky(dl, 81, 82);
 
             // One drop request covers both packages, and the server's two answers are matched to
             // them in the order sent.
